A row inserted after a primary key has been dropped and recreated in the same transaction is treated as part of that rebuild, so the DDL tracker never shows it separately. Such an insert should be kept apart, as already happens after an index create.

AddInsert has two tests that release the buffer and start a fresh primary-key chain: the insert comes from a transaction other than m_transId, or m_indexChainStarted and m_hasCreate are both set. The second covers only index chains. When a primary-key chain already has its create, an insert from the same transaction matches neither test and, as the summary says, joins the open chain. The create is the last step of a rebuild, so a later insert is an ordinary row change. Once the chain is merged into one Rebuild, that row probably has no entry of its own.

Take transaction T1 with insert A, a primary-key drop, a primary-key create and then insert B. When B arrives, insert.TransId equals m_transId, m_indexChainStarted is false and m_hasCreate is true. Today both tests fail and B is added to the finished chain. With the new condition m_hasCreate alone is enough: AddInsert returns what DumpStoredOperations releases, which should be the Rebuild of A, the drop and the create, and B opens its own chain. For an index chain with a create, the old and new conditions both flush, so nothing changes there.

I could add a third test for the primary-key flag, but it would repeat the same flush and restart once more. m_hasCreate should only be set while one of the two chains is open, so naming the kind of chain adds nothing. The two existing branches have the same reaction, so I fold them into one condition. Trying to recognise from the table whether B belongs to the rebuild would be more fragile than relying on the order of steps.

The summary speaks only of an index create, so it has to change too. Callers will notice that the finished chain is released when B arrives instead of at a later flush, and that B is then held as the start of a new chain. A test should pin down the T1 sequence: the fourth call returns the rebuild without B, and a later flush yields B. It should also check that an insert arriving before any create still joins the open chain.

@@ -291,8 +291,9 @@
 
         /// <summary>
         /// When nothing is buffered, an insert starts a primary-key chain. An insert from another
-        /// transaction, or one arriving after an index create, flushes the buffer and starts a
-        /// fresh primary-key chain with itself. Otherwise it joins the open chain of either kind.
+        /// transaction, or one arriving after the open chain already has its create, flushes the
+        /// buffer and starts a fresh primary-key chain with itself. Otherwise it joins the open
+        /// chain of either kind.
         /// </summary>
         private List<ILogOperation> AddInsert(InsertRowOperation insert)
         {
@@ -308,15 +309,10 @@
                 return null;
             }
 
-            if (insert.TransId != m_transId)
-            {
-                var result = DumpStoredOperations();
-                StartPkChain(insert);
-
-                return result;
-            }
-
-            if (m_indexChainStarted && m_hasCreate)
+            // The create is the last step of an index or primary-key chain, so an insert that
+            // follows it is an ordinary row change. Adding it to the chain would hide the row
+            // inside the Rebuild.
+            if (insert.TransId != m_transId || m_hasCreate)
             {
                 var result = DumpStoredOperations();
                 StartPkChain(insert);
